Complaint delivery lines and their printout cannot reliably show texts in the reader's language. The single-material description is whichever stored translation happens to come first, and the item list offers no way to ask for a language. The printout does take a language, but leaves the material text and complaint reason blank when that translation is missing.

Callers should be able to request a language for the item list and the single description, keeping today's text when no translation exists, and to name a second language for the printout's gaps. Calls that ask for neither must return what they return now.

The unplanned complaint data reaches people in three forms: the list of item lines, the description of one material, and the rows behind the printout. Only the last one knows about languages at all. GetMaterialDesc selects description from MaterialText by material_id and takes the first row, so with several translations the answer depends on row order. GetDeliveryItemActualData accepts a delivery id and nothing else, and its loop fills material_description through GetMaterialDescrption, which is given only the material id. A caller that knows its reader's language has no way to say so.

The printout has the opposite problem. GetUnplannedComplaintDeliveryDataForPrint takes languageCode and uses it for both MaterialText and ReasonCodeText, but it is strict about it. A line whose material has no text in that language comes back with material_text null, and a reason code without a translation leaves complaintReasonCode null. The row itself survives, so the paper would show a complaint line with its explanation missing, even though a perfectly readable text may be stored under another language.

I treat these as one need: the complaint texts should follow the language the reader wants, and should degrade to something readable when that language is not there. For the item list and the single description the natural thing to degrade to is what they return today. For the printout today's result is an empty column, so the caller has to name the language that may stand in. I don't want the printout to pick an arbitrary translation by itself, because a document handed to a customer in an unexpected language is worse than one that follows a declared second choice.

All three options come in as trailing optional parameters. The business layer calls GetDeliveryItemActualData and GetMaterialDesc with just an id, and the print method with a delivery id and "EN", so those calls keep compiling and keep their meaning. Defaulting the two description methods to "EN", as the print method does, is tempting for symmetry, but it would alter the text existing callers receive whenever an English row is not the first one. A null default that means no preference avoids that.

The lookup by material and language is needed in two methods, so it goes into one small private method, GetMaterialDescInLanguage. It returns null straight away when no language is given, without touching the database, and otherwise reads the description with both values bound as parameters, since the language code is text and not an integer id. In GetMaterialDesc a non-null answer is returned directly; otherwise the existing unfiltered statement runs as it does now. In the loop a non-null answer becomes material_description; otherwise the existing null test on GetMaterialDescrption decides.

Take material 57 with two MaterialText rows, first DE with "Schraube", then EN with "Screw", and suppose the rows come back in that order. GetMaterialDesc(57) gives "Schraube" today, and a caller wanting English can do nothing about it. Under the new lines GetMaterialDesc(57) still gives "Schraube", GetMaterialDesc(57, "EN") gives "Screw", and GetMaterialDesc(57, "FR") finds nothing in French and falls through to "Schraube".

For the printout I prefer a scalar subquery inside COALESCE to a second pair of left joins. A second join on MaterialText could multiply item lines if a material ever has two rows for the same language, and a printed complaint with doubled lines would be a nasty side effect of a text option. A subquery with LIMIT 1 yields at most one value and cannot change the number of rows. It also keeps the aliases material_text and complaintReasonCode, which name the fields the result is mapped to.

The same material shows the effect there. Suppose delivery 12 has one line for a material whose only text is EN, "Screw", and the printout is requested in "FR". Today material_text is null. With "EN" as the second language it becomes "Screw", and the reason text is resolved independently by the same rule, so a line can carry a French reason next to an English material name. Without a second language the column stays null, exactly as now.

The unset case needs some care. The method already turns a null language into an empty string before binding, and I follow that for the second language too. An empty string could in principle equal a language_code stored empty, which would make a text appear that nobody asked for. Wrapping the mark in NULLIF(?, '') turns it into NULL inside the statement, and a comparison with NULL never matches, so leaving the option out really is neutral.

The other trap is parameter order. The marks are positional, and the new ones stand in the select list, ahead of those in the joins and the final condition on D.id. The arguments therefore have to be the second language twice, then the requested language twice, then deliveryId. Swapping the pairs would raise no error; it would simply prefer the wrong language whenever both exist. I name the two values and leave a comment so the order is not tidied by accident.

Some limits I accept. Language codes are compared as they are given, just as the printout does for its first language, so "en" probably misses rows stored as "EN" and lands on the fallback. A stored empty description counts as a text in all three places, because only null triggers the fallback. Requesting a language costs the item list one extra small query per line with a material, which is in keeping with the per-line lookups it already does. Lines with material_id 0 do not enter that branch and keep their loaded description.

A test should use a material with DE and EN rows and pin the three GetMaterialDesc results above, then check the item list with and without a language. For the printout it should cover a text present in both languages, where the requested one must win, a text present only in the second language, and one present in neither, which must stay null. It should also assert that the row count is the same with and without the second language. The business layer still has to pass its own language through before users see a difference.

@@ -37,7 +37,13 @@
 			Db.InsertOrReplace(item);
 		}
 
-		public List<DeliveryItemActual> GetDeliveryItemActualData(int _deliveryId)
+		/// <summary>
+		/// Gets the item lines of a delivery with material numbers and descriptions filled in.
+		/// </summary>
+		/// <returns>The item lines of the delivery.</returns>
+		/// <param name="_deliveryId">Delivery identifier.</param>
+		/// <param name="languageCode">Preferred language of the descriptions, or null for no preference.</param>
+		public List<DeliveryItemActual> GetDeliveryItemActualData(int _deliveryId, string languageCode = null)
 		{
 			// The whole table is loaded into a list and then filtered lazily. Both the foreach and
 			// the final ToList walk the same item objects, so the numbers and descriptions set in
@@ -50,9 +56,15 @@
 				if (item.material_id != 0)
 				{
 					item.material_number = this.GetMaterialByID(item.material_id).material_number;
-					// The description lookup runs twice: once to test for null and once to read
+					// A text in the preferred language wins over the general description lookup.
+					var preferredDescription = GetMaterialDescInLanguage(item.material_id, languageCode);
+					if (preferredDescription != null)
+					{
+						item.material_description = preferredDescription;
+					}
+					// The general lookup runs twice: once to test for null and once to read
 					// it. When it returns null, the description becomes an empty string.
-					if (this.GetMaterialDescrption(item.material_id) != null)
+					else if (this.GetMaterialDescrption(item.material_id) != null)
 					{
 						item.material_description = this.GetMaterialDescrption(item.material_id).description;                        
 					} 
@@ -71,13 +83,35 @@
 			DeleteDeliveryData(deliveryID);
 		}
 
-		public string GetMaterialDesc(int material_id)
-		{
-			string desc = string.Empty;
+		string GetMaterialDescInLanguage(int material_id, string languageCode)
+		{
+			// Returns null when no language is asked for or no text is stored in it, so that the
+			// caller can fall back to its general lookup.
+			if (string.IsNullOrEmpty(languageCode))
+			{
+				return null;
+			}
+			string sql = "Select description from MaterialText where material_id = ? and language_code = ? LIMIT 1";
+			return Db.ExecuteScalar<string>(sql, material_id, languageCode);
+		}
+
+		/// <summary>
+		/// Gets the description of a material.
+		/// </summary>
+		/// <returns>The description in the preferred language, or else the first one stored.</returns>
+		/// <param name="material_id">Material identifier.</param>
+		/// <param name="languageCode">Preferred language, or null for no preference.</param>
+		public string GetMaterialDesc(int material_id, string languageCode = null)
+		{
+			string desc = GetMaterialDescInLanguage(material_id, languageCode);
+			if (desc != null)
+			{
+				return desc;
+			}
 			string sql = string.Format("Select description from MaterialText where material_id = {0}", material_id);
 			// ExecuteScalar takes the first column of the first returned row. No language is
-			// filtered, so with several MaterialText rows for the material, whichever comes first
-			// is returned.
+			// filtered here, so with several MaterialText rows for the material, whichever comes
+			// first is returned.
 			desc = Db.ExecuteScalar<string>(sql);
 			return desc;
 		}
@@ -291,15 +325,22 @@
 		/// <returns>The unplanned complaint delivery data for print.</returns>
 		/// <param name="deliveryId">Delivery identifier.</param>
 		/// <param name="languageCode">Language code.</param>
-		public List<UnplannedComplaintDeliveryItem> GetUnplannedComplaintDeliveryDataForPrint(int deliveryId, string languageCode = "EN")
+		/// <param name="fallbackLanguageCode">Language used for texts missing in languageCode, or null for none.</param>
+		public List<UnplannedComplaintDeliveryItem> GetUnplannedComplaintDeliveryDataForPrint(int deliveryId, string languageCode = "EN", string fallbackLanguageCode = null)
 		{
 			// The inner join returns nothing for a delivery with no item lines. The left joins
-			// keep lines whose material, text or reason code is missing, leaving those columns
-			// null. The column aliases name the fields filled on UnplannedComplaintDeliveryItem.
+			// keep lines whose material, text or reason code is missing. A missing text is then
+			// looked up in the fallback language; what is still missing stays null. The lookups
+			// are subqueries so that they never add rows. NULLIF keeps an unset fallback from
+			// matching any text.
+			// The column aliases name the fields filled on UnplannedComplaintDeliveryItem.
 			string sql = @"Select 
 			                        D.id as DeliveryId, D.customer_id, D.delivery_type_id, d.delivery_type, d.delivery_status, d.contact_name, d.contact_phone, d.complaint_text,
 			                        DA.material_id, DA.reason_code_id, DA.material_type, DA.barcode, DA.is_confirmed, DA.quantity_planned, DA.quantity_actual, DA.time_stamp, DA.is_scanned,
-			                        M.material_number, M.sales_uom AS uom, MT.description AS material_text, RC.description AS complaintReasonCode, R.reason_code AS reason_code
+			                        M.material_number, M.sales_uom AS uom,
+			                        COALESCE(MT.description, (SELECT MTF.description FROM MaterialText MTF WHERE MTF.material_id = DA.material_id AND MTF.language_code = NULLIF(?, '') LIMIT 1)) AS material_text,
+			                        COALESCE(RC.description, (SELECT RCF.description FROM ReasonCodeText RCF WHERE RCF.reason_code_id = DA.reason_code_id AND RCF.language_code = NULLIF(?, '') LIMIT 1)) AS complaintReasonCode,
+			                        R.reason_code AS reason_code
 			                        FROM Delivery D
 			                        Inner JOIN DeliveryItemActual DA ON D.id = DA.delivery_id
 			                        LEFT JOIN Material M ON M.id = DA.material_id
@@ -308,8 +349,12 @@
                                     LEFT JOIN ReasonCode R ON DA.reason_code_id = R.id
 			                        WHERE D.id = ?";
 
-			// The same language code, or '' if null, filters both MaterialText and ReasonCodeText.
-			var returnValue = Db.Query<UnplannedComplaintDeliveryItem>(sql, languageCode ?? string.Empty, languageCode ?? string.Empty, deliveryId);
+			// Each language code, or '' if null, filters both MaterialText and ReasonCodeText.
+			// The fallback comes first because its marks stand in the select list, ahead of the
+			// joins.
+			string requestedCode = languageCode ?? string.Empty;
+			string fallbackCode = fallbackLanguageCode ?? string.Empty;
+			var returnValue = Db.Query<UnplannedComplaintDeliveryItem>(sql, fallbackCode, fallbackCode, requestedCode, requestedCode, deliveryId);
 			return returnValue;
 		}
 
